The lives timer trusts its saved state completely. If the stored timestamp is empty or cannot be read, for example after the device language changes between sessions, reading it throws. Start then stops partway and the countdown never runs. The same failure repeats on every resume and on every countdown frame. A saved life count outside zero to five is also shown as it is: seven lives shows 7 next to MAX and never refills normally. Damaged or foreign saved values should be brought back to a sane state so the counter keeps working.

The controller keeps two pieces of saved state in DataController: the life count in Lives, and the start of the current refill period in LastDateTime, kept as text. Both are read back without any checks. The timestamp is read in two places, CurrentSeconds and ResumeCalculations, and both call DateTime.Parse on the stored string. That overload uses the current culture and throws a FormatException for anything it cannot read, including an empty string. A null value throws too.

When does that happen? The comment on CurrentSeconds already says the text is parsed with the current culture. If the player switches the device language or region between sessions, the text saved under the old culture may not be valid under the new one. A save left incomplete or edited by hand gives the same result. Nothing here catches the exception, so the failure spreads to every caller of the parse.

Trace Start for a returning player with LastDateTime set to an empty string. It sets resuming to true, shows the life count, and calls ResumeCalculations. With fewer than five lives, the parse throws before resuming is set back to false. Start ends early, and Update, which only counts down while resuming is false, never shows a countdown for the whole session. Every return from pause calls ResumeCalculations again and throws again. If the countdown ever does start, for instance through UseLife setting auxTime, CurrentSeconds throws on every frame. The player is left with a frozen timer and no refills.

I want one place that reads the stored timestamp and never throws. It first tries the current culture, matching what DateTime.Parse does today, so every string that parses now gives the same DateTime. I use DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.AllowWhiteSpaces, which is what the one-argument Parse does internally. If that fails it tries CultureInfo.InvariantCulture, which rescues a string from another culture when its layout is unambiguous. If both fail, or the text is null or empty, there is no honest way to know how much time passed. In that case the helper restarts the timestamp with UpdateLivesDateTime, hands back the current time, and returns false.

Restarting from now is the choice that neither rewards nor punishes the player much. The other option the code suggests is to treat unreadable as long ago and refill to five. That would turn a corrupted save into free lives, which is not what an edge-case fix should do. Throwing a clearer error would still leave the timer dead. Starting a fresh full period loses at most one partial refill and repairs the saved text, because UpdateLivesDateTime probably writes it again in the current culture.

CurrentSeconds then uses the helper. When reading fails, the elapsed time counts as zero, so auxTime becomes reloadTime minus 0 and the display shows 15:00 and counts down from there. In ResumeCalculations, seconds starts at 0 and is only set from the gap when the read succeeds. With seconds at 0, the while loop, which needs seconds greater than 0, does not run. No life is granted, and the restarted timestamp stands. The later code in that method is unchanged: at five lives it shows MAX, and in every case resuming ends up false, so Update counts down again.

Take the same empty LastDateTime with three lives. Today Start throws and the timer stays blank. With the new lines, the helper restarts the timestamp and the loop is skipped. The count stays at 3, and the next frames show 15:00 counting down, with a life granted through CurrentSeconds when the period ends. A normal string that parses today goes through the first TryParse with the same culture and styles, so the elapsed seconds, the lives granted, and the back-dated timestamp all come out exactly as before.

The second weakness is the count itself. Start shows DataController.Instance.Lives unchecked. With 7 lives, ResumeCalculations takes the five-or-more branch and shows MAX next to a 7. UseLife then takes it to 6 and then 5 without starting a countdown, because only the drop to four does that. A negative count shows "-1" and UseLife refuses to spend it. I clamp the loaded count into zero to five in Start, for returning players, before it is first shown, and save it when it changes. So 7 becomes 5 with MAX, and -2 becomes 0, and ResumeCalculations then grants whatever refills have come due. First-time players already get exactly 5, so their branch stays as it is.

I leave the negative-gap handling in ResumeCalculations as it is. It counts a clock set behind the stored time as positive, and that is a deliberate policy about clock changes, not unreadable data. It is not mine to alter here. I also cannot detect a string that parses under the new culture with day and month swapped. That needs a stored format that does not depend on culture, and changing it would break existing saves. The fallback order at least keeps today's reading first.

Other changes follow from this. The helper needs System.Globalization, so that import comes with it. The header comment gains a sentence on how unreadable timestamps and out-of-range counts are handled. The comment in CurrentSeconds about parsing with the current culture becomes false once the helper does the reading, so I rewrite it. I add a warning log when the timestamp is discarded, in the same Debug style as the rest of the file, so the reset can be traced. No public member changes. UseLife, still called from the game controller, and RegainLife behave exactly as before.

A test should pin down several cases. Set LastDateTime to an empty string and to random text with three lives: Start must not throw, Lives stays 3, the timestamp is rewritten, and the display reaches 15:00. Save a timestamp under one culture, switch CurrentCulture to one where it does not parse, and check the invariant fallback reads it when the layout allows. Load Lives as 7 and as -1 and expect 5 with MAX and 0 with a running countdown. Finally, a well-formed timestamp 2000 seconds old with LastAuxTime 300 must still add two lives and back-date the timestamp as today.

@@ -4,9 +4,12 @@
  * which grants the lives earned while away; Update then counts down to the next life from the same
  * timestamp and shows it as m:ss or MAX. UseLife and RegainLife change the count and restart the
  * timestamp when a new countdown must begin, and auxTime holds the seconds left while also acting
- * as the switch that keeps the countdown running.
+ * as the switch that keeps the countdown running. A stored timestamp that cannot be read is
+ * restarted from now instead of stopping the timer, and a saved life count outside 0 to 5 is
+ * brought back into range when it is loaded.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +34,19 @@
 
         if (!DataController.Instance.FirstTimePlayer)
         {
+            // A damaged save can hold more than five lives, which would show MAX while never
+            // refilling normally, or a negative count that can never be spent.
+            if (DataController.Instance.Lives > 5)
+            {
+                DataController.Instance.Lives = 5;
+                DataController.Instance.Save();
+            }
+            else if (DataController.Instance.Lives < 0)
+            {
+                DataController.Instance.Lives = 0;
+                DataController.Instance.Save();
+            }
+
             Energy.GetComponent<Text>().text = DataController.Instance.Lives.ToString();
             ResumeCalculations();
         } else
@@ -51,11 +67,43 @@
         EnergyTime.GetComponent<Text>().text = aString;
     }
 
+    private bool TryReadLastTime(out DateTime stored)
+    {
+        // LastDateTime is stored as text. It is read with the current culture first, as it always
+        // has been, then with the invariant culture in case the device language changed between
+        // sessions. If neither works, the timestamp restarts now and false is returned so the
+        // caller counts no time as passed.
+        string text = DataController.Instance.LastDateTime;
+
+        if (!string.IsNullOrEmpty(text))
+        {
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out stored))
+            {
+                return true;
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out stored))
+            {
+                return true;
+            }
+        }
+
+        Debug.LogWarning("Lives timestamp unreadable, restarting: " + text);
+        DataController.Instance.UpdateLivesDateTime();
+        stored = DateTime.Now;
+        return false;
+    }
+
     private float CurrentSeconds()
     {
-        // LastDateTime is stored as text and parsed with the current culture, and the elapsed time
-        // is measured against the clock now.
-        TimeSpan ts = DateTime.Now - DateTime.Parse(DataController.Instance.LastDateTime);
+        // The elapsed time is measured from the stored timestamp against the clock now; an
+        // unreadable timestamp has just been restarted, so no time counts as passed.
+        DateTime stored;
+        if (!TryReadLastTime(out stored))
+        {
+            return 0.00f;
+        }
+
+        TimeSpan ts = DateTime.Now - stored;
         float seconds = (float)ts.TotalSeconds;
 
         // Once a full period has passed, the timestamp restarts and a life is granted, and the
@@ -120,9 +168,15 @@
         if (DataController.Instance.Lives < 5)
         {
             Debug.Log("VIDAS MENORES " + DataController.Instance.Lives);
-            TimeSpan ts = DateTime.Now - DateTime.Parse(DataController.Instance.LastDateTime);
-
-            float seconds = (float)ts.TotalSeconds;
+
+            // With an unreadable timestamp no lives are granted and a fresh period starts now.
+            DateTime stored;
+            float seconds = 0.00f;
+            if (TryReadLastTime(out stored))
+            {
+                TimeSpan ts = DateTime.Now - stored;
+                seconds = (float)ts.TotalSeconds;
+            }
 
             // A clock set behind the stored time gives a negative gap, which is counted as
             // positive.
